When two .vrec recordings in different folders have the same file name, both convert to the same .mp4 in the output folder. The second silently overwrites the first, yet both rows report "converted". Each recording in a run should keep its own output file.

Today `Convert` builds the output path from the input's file name without extension, plus ".mp4", in `_outputFolder`. Its own comment admits that inputs with the same name in different folders map to one .mp4, and that `-y` overwrites the earlier output. Folder inputs are searched with all their subfolders, so clashes like this are likely. Say the inputs are `A\clip.vrec` and `B\clip.vrec`. Both write `out\clip.mp4`, the second run of ffmpeg replaces the first result, and the list still says "converted" twice. One recording is lost without any sign.

The fix is to pick output names per run, not per file. `ConvertAll` already walks the files in order on the worker thread. It can keep a set of names it has handed out and pass each chosen path to `Convert`. `Convert` then takes the output path as a parameter and no longer derives it. I considered dropping `-y` or skipping outputs that already exist on disk. That would change how reruns behave, because a user converting the same folder again today expects fresh files. So `-y` stays, and it only replaces files left by earlier runs. Only clashes within one run get a new name.

The naming rule is: the first file gets `clip.mp4`, then `clip (2).mp4`, `clip (3).mp4` and so on. The example above then gives `out\clip.mp4` and `out\clip (2).mp4`. The set holds every name already used, including numbered ones. So a later real `clip (2).vrec` does not collide; it becomes `clip (2) (2).mp4`. The set compares with OrdinalIgnoreCase, because the Windows file system treats `Clip.mp4` and `clip.mp4` as one file. The same file reached twice through overlapping inputs still converts twice, now into a plain and a numbered output, so the comment in `FindVrecFiles` stays true. The comment in `Convert` about overwriting has to change.

A test should convert two same-named .vrec files from sibling subfolders and check that both `clip.mp4` and `clip (2).mp4` exist. It should also check that a single-file run still produces the plain `clip.mp4`.

@@ -105,6 +105,9 @@
             // exist before ShowConverting and ShowOutcome index them.
             BeginInvoke(new Action(() => ShowFiles(files)));
             int failed = 0;
+            // Output names handed out so far in this run, so same-named inputs do not overwrite
+            // each other.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // _cancelled is checked only between files, so a stop request waits for the running
             // ffmpeg to end.
             for (int i = 0; i < files.Count && !_cancelled; i++)
@@ -113,7 +116,7 @@
                 // already have moved on.
                 int index = i;
                 BeginInvoke(new Action(() => ShowConverting(index)));
-                string error = Convert(files[i]);
+                string error = Convert(files[i], OutputPath(files[i], usedNames));
                 if (error != null)
                 {
                     failed++;
@@ -154,13 +157,26 @@
         }
 
         /// <summary>
+        /// Gives the .mp4 path for input, numbering it when the name is already used in this run.
+        /// For example, a second clip.vrec gives "clip (2).mp4".
+        /// </summary>
+        private string OutputPath(string input, HashSet<string> usedNames)
+        {
+            string name = Path.GetFileNameWithoutExtension(input);
+            string candidate = name + ".mp4";
+            for (int n = 2; !usedNames.Add(candidate); n++)
+            {
+                candidate = string.Format("{0} ({1}).mp4", name, n);
+            }
+            return Path.Combine(_outputFolder, candidate);
+        }
+
+        /// <summary>
         /// Gives null on success, else why it failed (ffmpeg's last error line).
         /// </summary>
-        private string Convert(string input)
-        {
-            // Inputs with the same file name in different folders map to the same .mp4, and -y
-            // overwrites the earlier output.
-            string output = Path.Combine(_outputFolder, Path.GetFileNameWithoutExtension(input) + ".mp4");
+        private string Convert(string input, string output)
+        {
+            // -y overwrites an .mp4 left in the output folder by an earlier run.
             // -c copy copies the streams without re-encoding. -nostdin stops ffmpeg reading the
             // console, and -loglevel error limits stderr to error lines.
             ProcessStartInfo startInfo = new ProcessStartInfo(FfmpegPath(),
